A rule can target either every miner or only the groups and miners picked for it. There is no way to say "all miners except these" or "this group, but not that machine". The only workaround is to pick every other miner by hand, and that selection misses any miner added later. Let a rule name individual miners and whole groups that it leaves out. An exclusion must win over any way the miner was targeted, and it must be saved and copied with the rule. Rules without exclusions must keep their present targets and saved form.

A rule describes its targets with one flag and two lists. ApplyAll means every miner, and when it is false SelectedMiners and SelectedGroups say which miners are meant. All of these are additive: each can bring miners in, and none can take one out. The only subtraction in the base class is the fixed removal of miners whose IsDiagnostics is true, and the user of a rule has no say in that.

This hurts in a common situation. Someone wants a rule on the whole farm except one machine that is being tuned by hand. Today they have to clear ApplyAll and list everything else. That list is a snapshot, so a miner added next week is silently not covered. The same happens one level down, because SelectedGroups takes all miners of a group, and leaving one out means replacing the group with single IDs.

I add two lists, ExcludedMiners and ExcludedGroups, which mirror the existing pair. Another option is a third mode beside ApplyAll that inverts the meaning of the selection lists. That would cover "all except", but not "this group except that miner", and it would change what SelectedMiners means for any code that already reads it. Separate lists leave the existing properties with their present meaning and work in both modes.

The precedence has to be simple, so an exclusion always wins. If a miner is picked by ID but its group is excluded, it is left out. One could argue that a single pick is more specific than a group and should survive, but then the result would depend on which lists contain the miner and at what level. A flat rule is easier to explain and easier to check, and the comments on the new properties state it.

The base class resolves targets in two methods, one returning a list and one returning a set, and both need the same filter. UserRule.CheckTriggers works from GetSelectedMinerSet, while other code may use the list, so a filter in only one of them would make a rule behave differently depending on who asks. I put the test in a private IsExcluded method and pass it to RemoveAll in one place and RemoveWhere in the other. It runs on the finished collection, so it does not matter how a miner got in.

Take a rule with ApplyAll true and three ordinary miners with IDs 1, 2 and 3. At present nothing can be set to drop miner 2, and the result is 1, 2 and 3. With ExcludedMiners holding 2, the new lines leave 1 and 3, and a later miner 4 is covered without touching the rule. For a second case, ApplyAll is false, SelectedGroups holds 4, and miners 7 and 8 belong to group 4. Today both are targeted. With ExcludedMiners holding 8, only 7 remains.

I place the new filter before the diagnostics removal. One small consequence is that a diagnostics miner which is also excluded is already gone when the diagnostics miners are counted, so the logged number does not include it. That number still truthfully says how many miners that step removed. With both exclusion lists empty, IsExcluded returns false for every miner, so the targets and the logged number are the same as now.

Saved rules need care, since the properties are public and the class is written for XML serialization. Init creates both lists empty, so a saved rule that lacks the new elements loads with no exclusions. In the other direction, XmlSerializer would write an empty element for each empty list. I therefore add ShouldSerializeExcludedMiners and ShouldSerializeExcludedGroups, the naming pattern XmlSerializer looks for, so that a list is written only when it has entries. If rules are also sent through another serializer that skips constructors, the lists could arrive as null there, and that still has to be checked.

Copy must carry the new lists too, otherwise a copied rule would quietly regain the miners its user had excluded. I create new list instances there, as is done for the two selection lists, so that changing the exclusions of a clone does not reach into the source. UserRule has its own copy methods, which probably go through the base for shared properties, but that is worth confirming.

Tests should pin down exclusion by ID and by group with ApplyAll true, one miner left out of a selected group, and a miner picked by ID whose group is excluded. Each case should run against both the list and the set. A copy test should change the clone's exclusions and find the source unchanged. A serialization test should show that a rule without exclusions writes neither new element, and that one with exclusions gets them back after a round trip. Choosing the exclusions in a user interface is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds what every rule shares: its description, its enabled and manual-trigger flags, and which
- * miners it targets. A rule targets either all miners or those picked by group or by ID.
+ * miners it targets. A rule targets either all miners or those picked by group or by ID, in both
+ * cases without the miners and groups it excludes.
  * Subclasses supply the trigger checks and the action execution, while the base resolves the
- * targeted miners from the repository and removes diagnostics miners. PrepareAction limits
+ * targeted miners from the repository and removes excluded and diagnostics miners. PrepareAction limits
  * repeated actions to one per miner every two minutes, using timestamps kept in memory only.
  */
 using System;
@@ -39,9 +40,41 @@
         public List<int> SelectedMiners { get; set; }
 
         /// <summary>
-        /// Group IDs whose miners are all targeted when ApplyAll is false.
+        /// Group IDs whose miners are all targeted when ApplyAll is false, unless excluded below.
         /// </summary>
         public List<int> SelectedGroups { get; set; }
+
+        /// <summary>
+        /// IDs of miners left out of the targeted miners. An exclusion wins over ApplyAll and over
+        /// both selections.
+        /// </summary>
+        public List<int> ExcludedMiners { get; set; }
+
+        /// <summary>
+        /// Group IDs whose miners are all left out of the targeted miners, even those picked by ID.
+        /// </summary>
+        public List<int> ExcludedGroups { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, so that an empty list adds no element to the saved rule.
+        /// </summary>
+        public bool ShouldSerializeExcludedMiners()
+        {
+            return ExcludedMiners.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, so that an empty list adds no element to the saved rule.
+        /// </summary>
+        public bool ShouldSerializeExcludedGroups()
+        {
+            return ExcludedGroups.Count > 0;
+        }
+
+        private bool IsExcluded(MinerBase miner)
+        {
+            return ExcludedGroups.Contains(miner.GroupID) || ExcludedMiners.Contains(miner.ID);
+        }
 
 
         protected RuleBase()
@@ -74,6 +107,8 @@
         {
             SelectedMiners = new List<int>();
             SelectedGroups = new List<int>();
+            ExcludedMiners = new List<int>();
+            ExcludedGroups = new List<int>();
             ApplyAll = true;
         }
 
@@ -131,6 +166,8 @@
             to.TriggerManual = from.TriggerManual;
             to.SelectedMiners = new List<int>(from.SelectedMiners);
             to.SelectedGroups = new List<int>(from.SelectedGroups);
+            to.ExcludedMiners = new List<int>(from.ExcludedMiners);
+            to.ExcludedGroups = new List<int>(from.ExcludedGroups);
         }
 
         public override bool CanEdit()
@@ -178,6 +215,9 @@
                 }
             }
 
+            // remove excluded miners, no matter how they were selected
+            selectedMiners.RemoveAll(IsExcluded);
+
             // remove diagnostics miners
             int removedMiners = selectedMiners.RemoveAll(miner => miner.IsDiagnostics);
             if (removedMiners > 0)
@@ -215,6 +255,9 @@
                 }
             }
 
+            // remove excluded miners, no matter how they were selected
+            selectedMiners.RemoveWhere(IsExcluded);
+
             // remove diagnostics miners
             int removedMiners = selectedMiners.RemoveWhere(miner => miner.IsDiagnostics);
             if (removedMiners > 0)
